When a visitor account is being bound to a Yijie login, the client waits for the center server connection before sending the bind request, and it waits forever. If the server cannot be reached, the player gets no message and no way out; the client just keeps reconnecting in the background. Binding should give up after a time limit that can be configured, with a sensible default and a way to turn the limit off. When it gives up, it should show a connection-error prompt and then fall back to visitor login, as other bind failures already do.

After the visitor check succeeds, LoginVisitorResult starts the BindAccount coroutine. It reads the center server address from RuntimeConfig and calls ReConnect if the client is neither connected nor connecting. It then loops while CenterClient.Instance.state is not CONNECTED. Each pass waits one frame, and on CONNECTFAIL it calls ReConnect again and waits two seconds first. Nothing bounds this loop. The bind request is only sent once the state becomes CONNECTED, and the only ways the flow ends are through OnBindSuccess or OnBindFail. Both of those are reached from the server's answer to that request. If the server never comes up, the coroutine keeps reconnecting every couple of seconds with no end.

From the player's side, the connecting prompt is already gone at this point, because LoginVisitorResult removes it first thing. So the screen shows nothing while the loop spins. That is the gap I want to close: a hard stop with feedback, leading somewhere the player can continue from.

The natural place for the limit is the existing loop. I record Time.realtimeSinceStartup before entering it. At the top of every pass I compare the elapsed real time with a new protected int field, bindConnectTimeout. Once the limit is reached, the coroutine calls a new handler and ends with yield break, so RequestBindAccount is never called and MainMonobehaviour.sdkLoginSuccess is never set. I use real time rather than counting iterations or adding up WaitForSeconds durations. The loop mixes frame waits with two-second waits, so a counter would depend on the frame rate. Real time is also unaffected by Time.timeScale.

The limit is read in Start next to LoginAddress, with RuntimeConfig.GetInt("BindConnectTimeout", bindConnectTimeout). The field's initial value of 30 seconds then serves as the default when nothing is configured. A value of zero or less disables the check, which keeps today's unbounded wait for anyone who needs it. I considered a fixed constant, but CenterIP and CenterPort are already runtime settings on the same path, and how long to wait depends just as much on deployment.

For the outcome I follow the existing unknown-error branch of OnBindFail rather than inventing a new flow. It opens a SecondConfirmWindow with a single Common.Button_OK button wired to OnBindFailCloseButtonClick, which calls VisitorLogin. The new OnBindConnectTimeout does the same, using the dialog title from the Language class and hiding the close button. The body is LanguageManager.GetValue("SDK.ErrorCode_ConnectError"), a key this class already uses for connection failures, so no new localisation key is needed. I also log the timeout with RuntimeCommon.Log, including the configured seconds, in the same format style as the other log calls here. I did not route it through OnBindFail with a made-up code. That method's codes come from the server, and a code of mine could one day collide with a real one.

There is one thing I deliberately leave alone. The center client may still be mid-connection when the timeout fires. I have no call here to abort a connection attempt, and cancelling one is probably not safe to do blindly. VisitorLogin goes through the UI's normal login, which probably needs the center server anyway. So leaving the connection to finish on its own is the least surprising behaviour. The coroutine itself stops, so it no longer calls ReConnect.

The file's header comment says the flow ends in OnBindSuccess or OnBindFail, which stops being true. I extend it to mention the timeout prompt. The comment above the loop also gets a sentence about giving up after bindConnectTimeout seconds unless the limit is zero or less.

Here are some examples with the default of 30 and the server unreachable. Today the loop runs indefinitely and ReConnect fires roughly every two seconds plus a frame. With the change, the first loop pass that starts at or after 30 real seconds calls OnBindConnectTimeout. The player sees the connection-error prompt, and pressing OK runs VisitorLogin. If the server accepts the connection after five seconds, the loop exits normally on the CONNECTED check, waits its extra frame and sends RequestBindAccount exactly as before. With BindConnectTimeout set to 0, the condition bindConnectTimeout > 0 is false on every pass and the behaviour is the old endless wait.

For testing I would pin down four things. A connection that succeeds before the limit still sends exactly one bind request. An unreachable server leads to exactly one prompt at or shortly after the limit, and no bind request follows. A configured value of 0 or a negative value never times out. Closing the prompt reaches VisitorLogin the same way the unknown bind error does. Because the check runs at the top of each pass, the actual stop can lag the limit by up to one two-second wait plus a frame. A test should allow for that rather than expect an exact moment.

@@ -4,7 +4,8 @@
  * result and derives newUid and newSessionId. It then either saves them as the active login or,
  * when binding, checks the first stored visitor account over HTTP. A successful visitor check
  * stores its uid and session and starts BindAccount, which waits for the center server connection
- * and sends the bind request; the flow ends in OnBindSuccess or OnBindFail. The _binding flag, the
+ * and sends the bind request; the flow ends in OnBindSuccess or OnBindFail, or in a timeout prompt
+ * when the center server cannot be reached within the configured time. The _binding flag, the
  * uid and session fields and mRequest carry state between these asynchronous steps, so each must
  * be set by the earlier step before the next callback runs.
  */
@@ -91,6 +92,11 @@
     /// another one until it is cleared.
     /// </summary>
     public	HttpRequestWithBody	mRequest 				= null;
+	/// <summary>
+	/// Seconds BindAccount waits for the center server connection before giving up; zero or less
+	/// waits without limit.
+	/// </summary>
+	protected int				bindConnectTimeout		= 30;
 
     void Start()
     {
@@ -102,6 +108,8 @@
 		}
 		// Base URL for the visitor account check; empty if it is not configured.
 		loginURL = RuntimeConfig.GetString( "LoginAddress", string.Empty );
+		// Time limit for reaching the center server while binding; keeps the default if not configured.
+		bindConnectTimeout = RuntimeConfig.GetInt( "BindConnectTimeout", bindConnectTimeout );
     }
 	void OnLoginSuccessTest()
 	{
@@ -364,9 +372,18 @@
 		}
 		
 		// Polls each frame until connected; after a failed attempt it reconnects and waits 2
-		// seconds before polling again.
+		// seconds before polling again. Gives up once bindConnectTimeout seconds of real time have
+		// passed, unless the limit is zero or less.
+		float waitStart = Time.realtimeSinceStartup;
 		while(CenterClient.Instance.state != CONNECTION_STATE.CONNECTED)
 		{
+			if( bindConnectTimeout > 0
+			&& Time.realtimeSinceStartup - waitStart >= bindConnectTimeout)
+			{
+				OnBindConnectTimeout();
+				yield break;
+			}
+			
 			if( CenterClient.Instance.state == CONNECTION_STATE.CONNECTFAIL)
 			{	
 				CenterClient.Instance.ReConnect();
@@ -383,6 +400,23 @@
         // Sends the Yijie session and uid together with the visitor session and uid from the
         // earlier check.
         CenterServerMsgProcess.Instance.RequestBindAccount(PlatformType.PLATFORM_YIJIE, newSessionId, visitorSessionId, newUid, visitorUid);
+	}
+
+	/// <summary>
+	/// Ends a bind whose center server connection did not come up in time. The bind request is
+	/// never sent; closing the prompt falls back to visitor login, as with an unknown bind error.
+	/// </summary>
+	private void OnBindConnectTimeout()
+	{
+		RuntimeCommon.Log("Yijie bind timeout. center server not connected after {0} seconds", bindConnectTimeout);
+
+		SecondConfirmData.ButtonData CloseButton = new SecondConfirmData.ButtonData(RESOURCE_TYPE.NONE
+		                , LanguageManager.GetValue("Common.Button_OK"), 0, OnBindFailCloseButtonClick, null);
+
+		SecondConfirmData data = new SecondConfirmData(YijieLogin.Language.title_prompt, LanguageManager.GetValue("SDK.ErrorCode_ConnectError")
+		                                                , new SecondConfirmData.ButtonData[] { CloseButton });
+		data.mHideCloseButton = true;
+		UIManager.Instance.OpenSecondConfirmWindow(data);
 	}
 
     private void OnLoginFail()
